Pushing a panel type that is already open deeper in the stack is allowed, but it damages the lower copy. A second shop, or a second push of a preloaded type, shares the lower copy's object, so popping the upper one hides or destroys both. Even with separate objects, GetPanel keeps returning the popped copy while the lower one is open. Each stacked panel should have its own object, a preloaded instance should serve one push only, and after a pop GetPanel should return the copy still open. A lone shop is still hidden and reused.

PushPanel only refuses a type that is already on top of the stack. The same type further down is let through, so a sequence such as shop, settings, shop is legal. The code behind that permission does not really support it, though. In three places it assumes that a type has at most one open copy, and each assumption hurts the lower copy once the upper one goes away.

The first place is the shop. When cachedShopPanel is set, pushing the shop reactivates that wrapper and pushes it on the stack, whether or not it is already there. After shop, settings, shop, the stack holds the same wrapper twice. PopPanel sees a shop on top and deactivates its object, which is also the object of the bottom entry. Popping settings then leaves a shop entry on top whose object is inactive, and the user is left without the panel the stack says is open.

The second place is preloading. PushPanel uses resDic[panelType] whenever it is not null, and never takes it out. Suppose SettingsPanel is preloaded as object G, then settings, activity and settings are pushed. The first push wraps G in wrapper W1. The second push finds G still registered and alive, so it wraps the same G in W2. Popping W2 calls its Destroy, which probably destroys G, and after the activity panel is popped the top entry is W1 around a dead object.

The third place is panelDic. A push overwrites the entry for the type and a pop does not touch it. So even when both settings panels are separate instances W1 and W2, after popping W2 the lookup for settings still yields W2, although W1 is open and visible. Callers do reach into the result of GetPanel, for instance to find a button under its transform, so they would be working on the wrong copy or on a destroyed one.

One answer would be to forbid the push altogether and widen the existing exception to any stacked type. That would break pushes which are accepted today and contradicts the comment that says a deeper type may be pushed again. I prefer to make the permitted case work: one wrapper and one object per stack entry, and a lookup that follows the stack.

For the shop, the reuse branch gets one more condition: the kept wrapper must not be on the stack. I compare the wrapper itself rather than the type, because what matters is whether that particular object is in use. If it is in use, the push falls through to the ordinary path and builds a second shop. That second shop goes through Show like any other panel, so it receives its param and becomes currPanel, which the reuse branch does not do. That is a visible difference, but only for the stacked case that is broken now.

Then I have to decide which shop stays as the kept one. Replacing cachedShopPanel with the newest would mean the lower shop is destroyed when it is finally popped while another hidden one survives, and panelDic would end up pointing at the destroyed wrapper. Keeping the first one avoids that. It sits lowest, so in ordinary use it is popped last, is hidden then, and stays both cached and registered. So the assignment after the push happens only when nothing is kept yet.

With two shops possible, hiding by type is no longer right: the second one would be deactivated, never reused, and left in the scene. The rule becomes one of identity. The entry whose wrapper is cachedShopPanel is hidden, and every other entry is destroyed. PopPanel and ClearPanels spell out that rule separately today, so I put it in one helper, ReleasePanel, which both call, since a mismatch between the two would leak shop objects on a clear.

For preloading, the instance should leave resDic the moment a push claims it. A small method that removes and returns the entry does this, and the existing null test still covers a preloaded object that was destroyed before use. In the example, the first settings push takes G, the second finds nothing and instantiates the prefab, and popping the second leaves G alone. It also helps when a pop and a push of the same type happen in one frame: Unity defers object destruction, so G can still compare as not null then, and today it would probably be handed out again just before it disappears.

For the lookup, PopPanel asks the remaining stack for the uppermost entry of the popped type and, if there is one, registers that wrapper in panelDic. Stack enumerates from the top, so the first match is the right one. I do this before releasing the popped panel, so anything that runs during its Destroy already sees the panel that is really open. ClearPanels needs none of this, because it empties panelDic at the end.

If no other copy remains, I leave the old entry where it is. It is tempting to remove it, but the field comment states that GetPanel can return a popped panel, and some callers may count on a non-null result after a pop. For the shop it is even useful, since the entry refers to the hidden shop. Changing that is a separate question from repeated types.

Tracing the shop case with the new lines: the first push builds S1 and keeps it, settings goes on top, and the second shop push finds S1 stacked and builds S2. Popping S2 destroys it and points the lookup back to S1, which was never hidden. Popping settings reveals S1, and popping S1 deactivates it. The next shop push finds S1 kept and not stacked, so it is shown again exactly as a single shop is today.

One case needs care. If the kept shop is cleared while it is still on the stack, its entry no longer matches cachedShopPanel, so popping it calls the wrapper's Destroy instead of deactivating it. Either way the object is already doomed, and once it is gone the present SetActive call would fail on it too. I still have to check that the wrapper's Destroy copes with that in the same frame. The pop callback countdown after the release keeps its place and its logic.

Tests should pin the shop sequence: the two pushes return different wrappers, after two pops the first shop's object is active, and after the third it is inactive and returned by the next push. A second test should preload a type, push it twice with another panel between, and assert distinct transforms. A third should check that GetPanel returns the lower wrapper after the upper is popped, and still returns the popped wrapper when it was the only one.

@@ -3,8 +3,9 @@
  * prefab, or a preloaded copy, under FunctionPanel. It stretches the panel, initialises and shows
  * it, then records it in panelDic and on the stack. PopPanel and ClearPanels remove panels from
  * the top. The generateType panels are created once under GeneralPanel and found through GetPanel,
- * never stacked. The shop panel is hidden on pop and reused on the next push. InitUIRes must run
- * before any push, because it finds the parent transforms.
+ * never stacked. A type may be on the stack more than once, and each entry then has its own wrapper
+ * and object. One shop panel is kept: it is hidden on pop and reused on the next push, unless it is
+ * still on the stack. InitUIRes must run before any push, because it finds the parent transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
     private Transform functionPanel;
     private Transform generatePanel;
     /// <summary>
-    /// Latest wrapper for each pushed type. Pops leave entries in place and only ClearPanels
-    /// empties it, so GetPanel can return a popped panel.
+    /// Latest wrapper for each pushed type. When a pop leaves another panel of the same type on the
+    /// stack, the entry moves to that one. Otherwise pops leave the entry in place and only
+    /// ClearPanels empties it, so GetPanel can return a popped panel.
     /// </summary>
     private Dictionary<PanelType, BasePanel> panelDic = new Dictionary<PanelType, BasePanel>();
     private Stack<PanelTarget> panelStack = new Stack<PanelTarget>();
     private Dictionary<PanelType, BasePanel> generatePanelDic = new Dictionary<PanelType, BasePanel>();
     /// <summary>
-    /// Preloaded inactive instances by type. PushPanel uses one instead of instantiating, and
-    /// ClearPreLoadPanel only forgets the references.
+    /// Preloaded inactive instances by type. PushPanel takes one out instead of instantiating, so
+    /// each serves a single push. ClearPreLoadPanel only forgets the references.
     /// </summary>
     private Dictionary<PanelType, GameObject> resDic = new Dictionary<PanelType, GameObject>();
     /// <summary>
@@ -205,8 +207,9 @@
         }
 
         // A reused shop is brought to the front and shown without Show, so param is ignored and
-        // currPanel keeps its old value.
-        if (panelType == PanelType.ShopPanel && cachedShopPanel != null)
+        // currPanel keeps its old value. While the kept shop is still on the stack it cannot serve
+        // a second entry, so a separate shop is built below.
+        if (panelType == PanelType.ShopPanel && cachedShopPanel != null && !IsStacked(cachedShopPanel))
         {
             cachedShopPanel.panel.SetAsLastSibling();
             cachedShopPanel.panel.gameObject.SetActive(true);
@@ -218,9 +221,10 @@
         currPanel = GetPanelByType(panelType);
         // A preloaded instance is passed as a Transform, so the overload that skips Instantiate is
         // used.
-        if (resDic.ContainsKey(panelType) && resDic[panelType] != null)
-        {
-            ShowPanelCallback(resDic[panelType].transform, param);
+        GameObject preLoaded = TakePreLoadPanel(panelType);
+        if (preLoaded != null)
+        {
+            ShowPanelCallback(preLoaded.transform, param);
         }
         else
         {
@@ -233,11 +237,26 @@
         {
             panelStack.Push(new PanelTarget(panelType, currPanel));
         }
-        if (panelType == PanelType.ShopPanel)
+        // The first shop stays the kept one. It lies below any later shop, so it is popped last.
+        if (panelType == PanelType.ShopPanel && cachedShopPanel == null)
         {
             cachedShopPanel = currPanel;
         }
         return currPanel;
+    }
+
+    /// <summary>
+    /// Hands out the preloaded instance of a type and forgets it, so that two pushes never share
+    /// one object. Returns null when nothing is preloaded.
+    /// </summary>
+    private GameObject TakePreLoadPanel(PanelType panelType)
+    {
+        GameObject instance;
+        if (resDic.TryGetValue(panelType, out instance))
+        {
+            resDic.Remove(panelType);
+        }
+        return instance;
     }
 
     public void ClearPreLoadPanel()
@@ -265,16 +284,11 @@
             throw new System.Exception("UI panel stack is empty.");
         }
 
-        // The shop is only hidden so that PushPanel can reuse it; every other panel's wrapper is
-        // destroyed.
-        if (CurrentPanelIsType(PanelType.ShopPanel))
-        {
-            panelStack.Pop().panel.panel.gameObject.SetActive(false);
-        }
-        else
-        {
-            panelStack.Pop().panel.Destroy();
-        }
+        PanelTarget popped = panelStack.Pop();
+        // The lookup is moved first, so code that runs while the popped panel is destroyed already
+        // finds the one that is still open.
+        RestoreLowerPanel(popped.type);
+        ReleasePanel(popped);
 
         // Counts down only while a callback is pending. With a count of 2, the first pop leaves 1,
         // and the second fires the callback and clears it.
@@ -297,16 +311,58 @@
     {
         while (panelStack.Count != 0)
         {
-            if (panelStack.Peek().type == PanelType.ShopPanel)
+            ReleasePanel(panelStack.Pop());
+        }
+        panelDic.Clear();
+    }
+
+    /// <summary>
+    /// Puts away a panel that has left the stack. The kept shop is only hidden so that PushPanel
+    /// can reuse it; every other panel, a second shop included, is destroyed.
+    /// </summary>
+    private void ReleasePanel(PanelTarget target)
+    {
+        if (target.panel == cachedShopPanel)
+        {
+            target.panel.panel.gameObject.SetActive(false);
+        }
+        else
+        {
+            target.panel.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Points panelDic at the uppermost panel of the type that is still on the stack. Without one
+    /// the entry stays as it is.
+    /// </summary>
+    private void RestoreLowerPanel(PanelType panelType)
+    {
+        // A Stack enumerates from the top down, so the first match is the uppermost.
+        foreach (PanelTarget target in panelStack)
+        {
+            if (target.type == panelType)
             {
-                panelStack.Pop().panel.panel.gameObject.SetActive(false);
+                panelDic[panelType] = target.panel;
+                return;
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this very wrapper is on the stack; another panel of the same type does not
+    /// count.
+    /// </summary>
+    private bool IsStacked(BasePanel panel)
+    {
+        foreach (PanelTarget target in panelStack)
+        {
+            if (target.panel == panel)
             {
-                panelStack.Pop().panel.Destroy();
+                return true;
             }
         }
-        panelDic.Clear();
+        return false;
     }
 
     /// <summary>
